Setting up a pre-match hero entry goes back to the engine for the same transform again and again while it fills in unset references. Entries are probably created in batches for a scrolling list, so make this setup cheaper. Every reference must still resolve exactly as it does today.

InitUI fills each reference the Inspector left unset, and each of its six branches reads the transform property for itself. In Unity that property is a call into the engine, not a plain field read. Three of those reads are pure detours: GetComponent called on the transform searches the same GameObject as GetComponent called on this component. The other three hand the same Transform to UIUtils.Find. PreMatchWindowLoopHeroItem fetches this view from its own GameObject, so the setup probably runs once per list item, when a window is opening and frame time is tight.

I call GetComponent directly for the sprite, button colour and collider, and read the transform once into a local for the three child searches. Taking that local at the top of the method would be simpler, but a fully wired entry, which reads no transform today, would then pay for one. So I return early when icon, name and level are all set. I also considered a single walk over the children in place of three searches, but that depends on how UIUtils.Find matches names, which would have to be checked first, so the searches stay as they are.

With nothing wired, the present code reads transform six times; the new code reads it once. With only the three child references wired, it goes from three reads to none. A fully wired entry stays at zero and still makes six null comparisons, because the early return replaces the three child checks. An entry with a missing child makes at most three extra comparisons, which are cheap next to a search.

Each child keeps its own null check after the early return, so a wired icon is not overwritten when only name is missing. A child that UIUtils.Find fails to find is handled as before. A test should pin down three cases: nothing wired, everything wired, and only one child unset, checking that assigned references survive and unset ones resolve to the same components. The early return also means any later addition to InitUI that is unrelated to the children belongs above it.

@@ -36,31 +36,40 @@
             InitUI();
             AddEvent();
         }
+        /// <summary>
+        /// Looks up unset references only. The transform is read at most once, and not at all when
+        /// the child references are already set, to keep the setup of each entry cheap.
+        /// </summary>
         private void InitUI()
         {
             if(this.uisprite == null)
             {
-                this.uisprite = transform.GetComponent<UISprite>();
+                this.uisprite = GetComponent<UISprite>();
             }
             if(this.uibuttoncolor == null)
             {
-                this.uibuttoncolor = transform.GetComponent<UIButtonColor>();
+                this.uibuttoncolor = GetComponent<UIButtonColor>();
             }
             if(this.boxcollider == null)
             {
-                this.boxcollider = transform.GetComponent<BoxCollider>();
+                this.boxcollider = GetComponent<BoxCollider>();
             }
+            if(this.icon_uisprite != null && this.name_uilabel != null && this.level_uilabel != null)
+            {
+                return;
+            }
+            Transform root = transform;
             if(this.icon_uisprite == null)
             {
-                this.icon_uisprite = UIUtils.Find<UISprite>(transform, "icon");
+                this.icon_uisprite = UIUtils.Find<UISprite>(root, "icon");
             }
             if(this.name_uilabel == null)
             {
-                this.name_uilabel = UIUtils.Find<UILabel>(transform, "name");
+                this.name_uilabel = UIUtils.Find<UILabel>(root, "name");
             }
             if(this.level_uilabel == null)
             {
-                this.level_uilabel = UIUtils.Find<UILabel>(transform, "level");
+                this.level_uilabel = UIUtils.Find<UILabel>(root, "level");
             }
         }
         private void AddEvent()
